When a whole herd runs out of feed or is slaughtered, its owner gets one line per beast, all reading the same, because the death and hunger texts speak of a single beast and notices cannot be put together. We want to be able to turn a batch of one owner's notices into a short list: those that say the same thing become one with their counts added, in the order they first came up. Deaths, hunger, harm and rotted carcasses must then read properly for more than one. A notice about a single beast must read as it does today.

A notice has four fields: Kind, What, Count and Value. Text turns it into a sentence, and the birth line already prints a count as "x{1}". The lines for a death and for hunger pass only the beast's name, so whatever Count holds is lost there. HusbandryNotice.Of produces at most one notice per event, so ten hungry beasts most likely mean ten identical sentences. Eggs already have a way round this: HusbandryWorld sends a Laid notice whose Count is a total it has added up itself. The other kinds have no such help, and apart from births they could not word the result if they did.

So two things are missing, and neither is much use alone. One is a way to join notices that say the same thing, the other is wording for the joined result. I put both here, next to Text, because deciding whether two notices say the same thing depends on how they are read out. The method is Fold: it takes a sequence and returns a list. Adding up in each caller, as is done for eggs, would repeat the matching rule and leave the singular sentences wrong anyway.

Two notices match when Kind, What and Value are all equal. Value matters because a death with Value 3 reads as hunger and thirst while any other reads as a killing, and those must never share a line. I compare the whole Value and not just whether it is 3, so that no kind of death is lost in the joining. The price is that two deaths with different values that both read as killings stay on separate lines, which is harmless. The joined notice takes the place of its first member, so the list keeps the order in which things came up.

Count needs a settled meaning. A notice about one beast may well leave it at zero, so Fold reads anything not above zero as one. A notice with nothing to join goes through untouched, zero included, and Text picks the plural wording only when Count is above 1, so a single beast still reaches the present sentence. The sum is made in a long and held at int.MaxValue, so it cannot wrap to a negative. The fields themselves do not change, and HusbandryWire already writes Count for every notice, so the message keeps its layout.

Take three Starving notices for "hen", each with Count 0. Today, in English, the player reads "Your beast is starving: hen - fill the feeder and the trough." three times. Folded, they are one notice with Count 3, reading "Beasts of yours are starving: hen x3 - fill the feeder and the trough." Now take two "goat" deaths with Value 3 and one with Value 2. Fold returns two notices: "Beasts of yours have died of hunger and thirst: goat x2." and then the present "Somebody has killed your beast: goat."

A notice does not identify the beast, which matters most for harm: two such notices may be one animal biting twice. The plural sentence there counts times and not beasts, so it holds either way. For hunger, the same animal in a batch twice would count twice, so Fold is meant for one owner's notices of one moment, and its summary says so. The new sentences are also new keys for Core.Loc, so translations probably have to be supplied, and what a missing key falls back to still has to be checked.

Tests should pin that Count 0 and Count 1 give the same singular text, that three equal notices become one with Count 3, that deaths with different values stay apart, that first-seen order holds, and that two litters of 2 and 4 of one kind become one of 6. An empty batch should give an empty list. Senders gain nothing until they pass their batches through Fold, which is a separate step for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Net.Crafting;
 
 namespace RP.Husbandry
@@ -10,7 +11,7 @@
     {
         public HusbandryEventKind Kind;
         public string             What;     // the beast's kind
-        public int                Count;
+        public int                Count;    // how many it speaks of; unset is one
         public int                Value;    // the death's kind
 
         /// <summary>Whether the event is worth telling the beast's owner, and the notice for it.</summary>
@@ -46,11 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// The notices with those that say the same thing made one, their counts added, each in the place of its
+        /// first. Meant for one owner's notices of one moment: a notice does not tell one beast from another, so
+        /// a beast that is in there twice counts twice.
+        /// </summary>
+        public static List<HusbandryNotice> Fold(IEnumerable<HusbandryNotice> notices)
+        {
+            var told = new List<HusbandryNotice>();
+            foreach (var n in notices)
+            {
+                // Value too: a death of hunger and a killing are not the same news.
+                int at = told.FindIndex(t => t.Kind == n.Kind && t.What == n.What && t.Value == n.Value);
+                if (at < 0) { told.Add(n); continue; }
+                var sum = told[at];
+                long count = (long)Many(sum) + Many(n);
+                sum.Count = count < int.MaxValue ? (int)count : int.MaxValue;
+                told[at] = sum;
+            }
+            return told;
+        }
+
+        static int Many(HusbandryNotice n) => n.Count > 0 ? n.Count : 1;
+
         static string Beast(string kind) => Core.Loc.T(CareWords.Spaced(kind)).ToLowerInvariant();
 
         public static string Text(HusbandryNotice n) => n.Kind switch
         {
             HusbandryEventKind.Born     => Core.Loc.F("Born in your herd: {0} x{1}.", Beast(n.What), n.Count),
+            // Folded notices speak of several.
+            HusbandryEventKind.Died when n.Count > 1
+                => n.Value == 3 ? Core.Loc.F("Beasts of yours have died of hunger and thirst: {0} x{1}.", Beast(n.What), n.Count)
+                                : Core.Loc.F("Beasts of yours have been killed: {0} x{1}.", Beast(n.What), n.Count),
+            HusbandryEventKind.Starving when n.Count > 1
+                => Core.Loc.F("Beasts of yours are starving: {0} x{1} - fill the feeder and the trough.", Beast(n.What), n.Count),
+            // Times, not beasts: it may have been the same one again.
+            HusbandryEventKind.Harmed when n.Count > 1
+                => Core.Loc.F("Your beasts have hurt somebody {1} times: {0}.", Beast(n.What), n.Count),
+            HusbandryEventKind.Gone when n.Count > 1
+                => Core.Loc.F("Carcasses of yours have rotted away: {0} x{1}.", Beast(n.What), n.Count),
             HusbandryEventKind.Died     => n.Value == 3 ? Core.Loc.F("Your beast has died of hunger and thirst: {0}.", Beast(n.What))
                                                         : Core.Loc.F("Somebody has killed your beast: {0}.", Beast(n.What)),
             HusbandryEventKind.Starving => Core.Loc.F("Your beast is starving: {0} - fill the feeder and the trough.", Beast(n.What)),
